The waypoint lookup in ShootWhileMoving's OnEnable is written out three times, once per soldier prefab. The copies differ only in the clone name and the tag, and each copy queries the scene again for every waypoint slot. The reload cycle is also split across two chained coroutines, and the paired "pause walking and firing" / "resume" assignments are written out twice by hand. Please collapse these so each prefab-to-tag pairing and the reload timing are stated in one place. Adding a fourth patrol prefab or adjusting the reload then means one edit instead of several. Behaviour must stay exactly as it is now.

OnEnable has three `if (name == ...)` blocks. Each compares the object's name to a clone name: "SoldierWaypoint(Clone)", "SoldierWaypoint 1(Clone)" or "SoldierWaypoint 2(Clone)". When it matches, the block loops over Waypoints, calls GameObject.FindGameObjectsWithTag with a fixed tag on every iteration and copies foundobjs[j] into slot j. The three bodies are identical apart from the tag: "SoldierWaypointPoints", "SoldierWaypointPoints2" or "SoldierWaypointPoints3". That is the duplication. The only real data here is the pairing of clone name to tag, and it is buried inside three copies of the same loop.

I want to pull that pairing out into a small method that maps a clone name to its tag, with a switch that returns null for any other name. OnEnable then asks for the tag, returns early if there is none, queries the tag once and runs a single loop. A switch fits because the three names are mutually exclusive. At most one of the original blocks can ever run, so a first-match lookup gives the same result as the sequential ifs.

I considered keeping the ifs and only hoisting the query out of each loop. That still leaves three copies of the loop, and a fourth prefab would add a fourth. I also considered a dictionary field, but a static dictionary is one more piece of state for three fixed strings, and the switch reads more plainly in this file's style.

Hoisting FindGameObjectsWithTag out of the loop has one edge case to watch. Today, with an empty Waypoints array, the loop body never runs, so the tag is never queried. Unity throws if a tag is not defined in the project, so a new unconditional query could surface an error that does not happen now. I keep that case identical by also returning early when Waypoints.Length is 0. If Waypoints is null on a matching clone, the present loop condition already throws on Waypoints.Length, and the new length check throws the same way. Non-matching names return before Waypoints is touched, as they do now. The indexing stays foundobjs[j], so a scene with too few tagged objects still throws at the same slot, and the comment about that stays true. It moves to sit above the single loop.

As an example, take a clone named "SoldierWaypoint 1(Clone)" with a two-slot Waypoints array. Today, tag "SoldierWaypointPoints2" is queried twice, and the slots receive foundobjs[0] and foundobjs[1] from the respective calls. With the change, the same tag is queried once and the slots receive the same two objects, since nothing changes the scene between the calls within OnEnable. An object named "SoldierWaypoint" without the clone suffix matches nothing in either version, and its Waypoints keep whatever the inspector gave them. A test can cover this by giving a clone one of the three names with tagged objects present, then asserting the array contents. The existing test already checks that Waypoints equals the expected points after setup, and that check must keep passing.

The reload side has the second awkwardness. ReloadAnim disables mynavmeshagent, sets ShootAtPlayer.check to true, turns the "Reload" animator bool on and starts ReloadWait. ReloadWait waits 2 seconds, clears the bool and starts ShootAgain. ShootAgain waits 1 second, re-enables the agent, sets check to false and invokes ReloadAnim again after 10 seconds. Chaining a second coroutine only to wait once more is indirect, and the two agent/check pairs are mirror images written out by hand.

I plan to merge ShootAgain into ReloadWait as a second yield, and add a small SetReloading(bool) that sets the agent's enabled flag to the opposite of the argument and check to the argument. The timing is unchanged. A coroutine started from inside another runs up to its first yield in the same frame, so ShootAgain's 1 second wait began at the moment ReloadWait cleared the bool, which is exactly where the merged second wait begins. Call order is preserved as well. The agent is disabled before check is set and before the animator bool is raised, and on resume the agent is enabled before check is cleared.

Taking the first frame with StopWaypoint false as time zero, the cycle runs like this. ReloadAnim fires at 5 seconds, the bool clears at 7, walking and firing resume at 8, and the next reload comes at 18. That holds under both versions. ShootAgain and ReloadWait are private iterators, and ReloadAnim keeps its public name and signature because Invoke calls it by string.

Two comments need mending. The one in ReloadAnim says ShootAgain turns the agent back on, which will no longer be true; it should name ReloadWait. The note about the cycle rescheduling itself moves with the Invoke call and remains accurate. The comment at the top of the class about three named prefabs and their tags still holds.

Nothing else in CheckPlayerRange changes. The 5 second Invoke guarded by RelaodCheck stays where it is, as do the patrol toggling and the rotation lock. For tests, besides the OnEnable lookup, it is worth checking that after a reload the agent ends up enabled and check ends up false, since those two now travel together through one method.

@@ -47,33 +47,19 @@
 
     private void OnEnable()
     {
-        if (name == "SoldierWaypoint(Clone)")
+        string waypointTag = WaypointTagFor(name);
+        // An empty array never queries the tag, so no lookup happens when there is nothing to fill.
+        if (waypointTag == null || Waypoints.Length == 0)
         {
-            // Slot j takes the j-th tagged object in the order Unity returns them, so the scene
-            // needs at least Waypoints.Length objects with that tag or the index throws.
-            for (int j = 0; j < Waypoints.Length; j++)
-            {
-                GameObject[] foundobjs = GameObject.FindGameObjectsWithTag("SoldierWaypointPoints");
-                Waypoints[j] = foundobjs[j];
-            }
+            return;
         }
 
-        if (name == "SoldierWaypoint 1(Clone)")
+        // Slot j takes the j-th tagged object in the order Unity returns them, so the scene
+        // needs at least Waypoints.Length objects with that tag or the index throws.
+        GameObject[] foundobjs = GameObject.FindGameObjectsWithTag(waypointTag);
+        for (int j = 0; j < Waypoints.Length; j++)
         {
-            for (int j = 0; j < Waypoints.Length; j++)
-            {
-                GameObject[] foundobjs = GameObject.FindGameObjectsWithTag("SoldierWaypointPoints2");
-                Waypoints[j] = foundobjs[j];
-            }
-        }
-
-        if (name == "SoldierWaypoint 2(Clone)")
-        {
-            for (int j = 0; j < Waypoints.Length; j++)
-            {
-                GameObject[] foundobjs = GameObject.FindGameObjectsWithTag("SoldierWaypointPoints3");
-                Waypoints[j] = foundobjs[j];
-            }
+            Waypoints[j] = foundobjs[j];
         }
     }
     // Update is called once per frame
@@ -90,6 +76,25 @@
         // seconds.
         checkrate = Random.Range(0.8f, 1.2f);
         Anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The tag whose objects supply the waypoints for a clone of the given name, or null when the
+    /// object is not one of the patrolling soldier prefabs.
+    /// </summary>
+    string WaypointTagFor(string objectName)
+    {
+        switch (objectName)
+        {
+            case "SoldierWaypoint(Clone)":
+                return "SoldierWaypointPoints";
+            case "SoldierWaypoint 1(Clone)":
+                return "SoldierWaypointPoints2";
+            case "SoldierWaypoint 2(Clone)":
+                return "SoldierWaypointPoints3";
+            default:
+                return null;
+        }
     }
 
     void CheckPlayerRange()
@@ -146,10 +151,9 @@
 
     public void ReloadAnim()
     {
-        // Disabling the agent stops movement and the patrol checks until ShootAgain turns it back
+        // Disabling the agent stops movement and the patrol checks until ReloadWait turns it back
         // on.
-        mynavmeshagent.enabled = false;
-        NewShootingScript.GetComponent<ShootAtPlayer>().check = true;
+        SetReloading(true);
         Anim.SetBool("Reload", true);
         StartCoroutine(ReloadWait());
     }
@@ -158,17 +162,21 @@
     {
         yield return new WaitForSeconds(2.0f);
         Anim.SetBool("Reload", false);
-        StartCoroutine(ShootAgain());
-    }
 
-    IEnumerator ShootAgain()
-    {
         yield return new WaitForSeconds(1.0f);
 
-        mynavmeshagent.enabled = true;
-        NewShootingScript.GetComponent<ShootAtPlayer>().check = false;
+        SetReloading(false);
         // This reschedules the cycle itself, so once started it keeps repeating whatever
         // StopWaypoint becomes later.
         Invoke("ReloadAnim", 10f);
     }
+
+    /// <summary>
+    /// Pauses walking and firing together while reloading, and resumes both afterwards.
+    /// </summary>
+    void SetReloading(bool reloading)
+    {
+        mynavmeshagent.enabled = !reloading;
+        NewShootingScript.GetComponent<ShootAtPlayer>().check = reloading;
+    }
 }
